The addon scan reads a default value such as 'addon-1234\17.9.1' for every flagged module, but only the number comes out. The part after the backslash is dropped, so code in this program can tell that addon 1234 is installed but not which version, unless it reads and splits the same registry value again. We want the installed version of each addon available together with its number, from the same scan. Entries that are skipped or rejected today must be treated the same way, and GetAddons must keep returning the same numbers in the same order.

The information is already in hand when it gets lost. For each flagged module subkey the scan holds the full default value in a local called version and passes it to TryParseAddOnNumber, which gives back a single int. What lands in the list is that int turned into a string. Everything behind the backslash stays in the local and disappears with the loop iteration.

The cause is the shape of both the parser and the list. TryParseAddOnNumber has one out parameter, parsedAddOnNumber, and it stops reading at the first backslash of the second '-'-separated part. The list is a List<string>, so even a parser that knew the version would have nowhere to put it. Both have to widen a little.

I want the version to travel with its number as a pair. Two parallel lists would be fragile, because a consumer would have to match them by position. A dictionary keyed by number is tempting, but it imposes a rule that the scan does not have: today two flagged subkeys that carry the same number produce two entries. A dictionary would either throw on the second one or silently keep one of the versions. A plain collection of small objects keeps both entries and lets the consumer decide.

For the pair itself I prefer a small immutable nested class, InstalledAddon, with Number and Version. A KeyValuePair<string, string> would work, but Key and Value say nothing at the point of use, and these are two strings that are easy to swap. Number stays a string, formatted as GetAddons formats it, so a number from one method can be compared directly with a number from the other.

GetAddons cannot change its return type, because other code probably relies on the string collection. What I know of the program is that DiagnosisSimulation takes a DiagnosisRegistryWorker and asks it for GetSimulation, which this work does not touch. So the loop moves under a new public method, GetInstalledAddons, and GetAddons becomes a projection that selects Number from its result. That leaves one scan and one set of rules for what is skipped and what is rejected. A second loop beside the first would invite the two to drift apart.

The projection keeps order, since Select walks the source in sequence and ToArray copies it in that sequence. An empty scan still gives an empty array. Exceptions also pass straight through, because GetAddons adds no handling of its own around the call. Select needs System.Linq, which becomes one more using directive.

The delicate part is where the version begins. The obvious source is the second split part, since that is where the number comes from. That is fine for simple values but wrong once the version itself contains a '-'. Take 'addon-1234\17.9.1-2'. Splitting on '-' gives 'addon', '1234\17.9.1' and '2', so reading the version from the second part would report 17.9.1 and lose the suffix. I therefore cut the version from the whole input.

Cutting from the whole input raises the question of which backslash counts. Searching from the start would go wrong for a value with a backslash ahead of the first '-', such as 'modules\addon-7\1.0', where the text behind the first backslash is 'addon-7\1.0'. The number sits between the first '-' and the next backslash, so the version has to start right after that same backslash. Starting the search at the position of the first '-' finds exactly that one. Inside the branch that checks the second part for a backslash, both characters are certain to exist, so neither lookup can come back with -1.

With the plain example 'system.diagnosis.addon-0123\17.9.1', the present lines take '0123', trim the leading zero, parse 123 and add the string "123" to the list, while 17.9.1 is gone. With the new lines the scan adds an entry whose Number is "123" and whose Version is "17.9.1", and GetAddons still yields "123". For 'addon-1234\17.9.1-2' the present result is "1234"; the new entry holds "1234" with "17.9.1-2", and GetAddons again gives "1234".

Rejection has to stay as strict as it is, and no stricter. A value such as 'addon-0000\17.9.1' trims to an empty string, fails int.TryParse and makes the scan throw DiagnosisRegistryException. That must remain so even though a version could be cut from it, so I extract the version only after the number has parsed. On any failure the version out value is null, and the number out value follows the rule its comment already states: int.MinValue, or 0 after a failed parse.

The opposite case is 'addon-1234\', with nothing behind the backslash. The number parses, so this entry is accepted now. If I treated a missing version as a format error, GetAddons would start throwing for a module it accepts today. The entry therefore comes through with an empty Version, and the comment on the property says so. Nor do I check that the version looks like a dotted number. The text is handed over as stored, and whoever needs to compare versions can parse it with their own idea of what is valid.

The parser's name stops fitting once it returns two things, so TryParseAddOnNumber becomes TryParseAddOn. It is private, and the scan is where it is used, so the rename stays inside the class. Its summary has to describe the version and the null on failure. The summary on GetAddons now describes the number-only view, while the text about walking the Modules key moves to GetInstalledAddons. The overview at the top of the file credits GetAddons with the scan, so that sentence has to follow.

Tests should fake the registry service and pin a few things. A flagged subkey with 'system.diagnosis.addon-0123\17.9.1' gives one entry, "123" with "17.9.1". The value with a '-' in its version keeps the whole suffix, and the value with an early backslash gives "7" and "1.0". An empty version is accepted, and the all-zero number still throws. Two subkeys with the same number and different versions give two entries in subkey order.

One more test should run both methods over the same fake data and check that GetAddons equals the sequence of Number values. It should include a subkey whose IsAddOn cannot be read, which the existing comment describes as skipped, and that subkey should be absent from both results. That guards the promise that matters most here: anyone who only wants the numbers notices nothing.

@@ -3,13 +3,15 @@
  * and turns them into simple values. Each public getter opens one fixed key, reads a single named
  * value, disposes the key, and rewraps a RegistryServiceException as DiagnosisRegistryException
  * with the original kept as the inner exception. Two methods enumerate subkeys to build addon
- * lists. GetAddons scans module subkeys flagged as addons and parses a number out of their default
- * value. GetAddonsHuOnlyFromActiveRelease first reads the current release version and then returns
+ * lists. GetInstalledAddons scans module subkeys flagged as addons and parses a number and a
+ * version out of their default value; GetAddons returns only the numbers from that scan.
+ * GetAddonsHuOnlyFromActiveRelease first reads the current release version and then returns
  * the addon subkey names stored under that release. No state is kept between calls beyond the
  * service reference.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Common.Logging;
 using Evlelix.DiagnosisPlatform.Exceptions;
 using Evlelix.DiagnosisPlatform.Shared.Exceptions.Services.OperatingSystem.Registry;
@@ -81,15 +83,47 @@
 
 
         /// <summary>
-        /// Walks every subkey of the Modules key and collects the addon numbers of those whose
-        /// IsAddOn value is 1, as decimal strings without leading zeros. A subkey whose IsAddOn
-        /// cannot be read is skipped, but a flagged subkey with an unparsable default value aborts
-        /// the whole scan with DiagnosisRegistryException. An empty Modules key gives an empty
-        /// array.
+        /// One addon found by GetInstalledAddons.
+        /// </summary>
+        public sealed class InstalledAddon
+        {
+            public InstalledAddon(string number, string version)
+            {
+                Number = number;
+                Version = version;
+            }
+
+            /// <summary>
+            /// The addon number as a decimal string without leading zeros, e.g. '123'.
+            /// </summary>
+            public string Number { get; }
+
+            /// <summary>
+            /// The version text exactly as stored, e.g. '17.9.1'. It is empty when nothing follows
+            /// the backslash in the registry value.
+            /// </summary>
+            public string Version { get; }
+        }
+
+        /// <summary>
+        /// Returns only the numbers of the addons found by GetInstalledAddons, in the same order.
+        /// Subkeys are skipped or rejected by the same rules.
         /// </summary>
         public IReadOnlyCollection<string> GetAddons()
         {
-            var addonList = new List<string>();
+            return GetInstalledAddons().Select(addon => addon.Number).ToArray();
+        }
+
+        /// <summary>
+        /// Walks every subkey of the Modules key and collects the addon number and the installed
+        /// version of those whose IsAddOn value is 1. Subkeys sharing a number give one entry
+        /// each. A subkey whose IsAddOn cannot be read is skipped, but a flagged subkey with an
+        /// unparsable default value aborts the whole scan with DiagnosisRegistryException. An
+        /// empty Modules key gives an empty array.
+        /// </summary>
+        public IReadOnlyCollection<InstalledAddon> GetInstalledAddons()
+        {
+            var addonList = new List<InstalledAddon>();
            
             try
             {
@@ -125,7 +159,7 @@
 
                                 // A single flagged subkey with an unexpected default value stops
                                 // the scan, and addons collected so far are not returned.
-                                if (TryParseAddOnNumber(version, out var addOnParsed) == false)
+                                if (TryParseAddOn(version, out var addOnParsed, out var installedVersion) == false)
                                 {
                                     throw new DiagnosisRegistryException(
                                         $"Unkown addon format found for '{version}'. Correct is e.g. 'addon-1234\\17.9.1'");
@@ -133,7 +167,7 @@
                                 
                                 Log.Debug($"Addon '{addOnParsed}' added to list.");
 
-                                addonList.Add($"{addOnParsed}");
+                                addonList.Add(new InstalledAddon($"{addOnParsed}", installedVersion));
                             }
                         }
                     }
@@ -413,15 +447,17 @@
         }
 
         /// <summary>
-        /// Extracts the addon number that sits between the first '-' and the following backslash.
-        /// The input must be non-blank and contain both characters, otherwise the method returns
-        /// false. Only the second '-'-separated part is inspected, so with another '-' before the
-        /// backslash, as in 'a-12-b\x', that part has no backslash and the result is false. On
-        /// false, the out value is int.MinValue, or 0 after a failed parse.
-        /// </summary>
-        private bool TryParseAddOnNumber(string addonVersion, out int parsedAddOnNumber)
+        /// Extracts the addon number that sits between the first '-' and the following backslash,
+        /// and the version, which is everything after that backslash and may be empty. The input
+        /// must be non-blank and contain both characters, otherwise the method returns false. Only
+        /// the second '-'-separated part is inspected for the number, so with another '-' before
+        /// the backslash, as in 'a-12-b\x', that part has no backslash and the result is false. On
+        /// false, the number is int.MinValue, or 0 after a failed parse, and the version is null.
+        /// </summary>
+        private bool TryParseAddOn(string addonVersion, out int parsedAddOnNumber, out string installedVersion)
         {
             parsedAddOnNumber = int.MinValue;
+            installedVersion = null;
 
             if (string.IsNullOrWhiteSpace(addonVersion) ||
                 addonVersion.Contains("-") == false ||
@@ -441,7 +477,18 @@
                 {
                     // Leading zeros are trimmed before parsing, so '0123' becomes 123. An all-zero
                     // number such as '0000' becomes an empty string, which fails to parse.
-                    return int.TryParse(addOnSplitted[1].Substring(0, addOnSplitted[1].IndexOf('\\')).TrimStart('0'), out parsedAddOnNumber);
+                    if (int.TryParse(addOnSplitted[1].Substring(0, addOnSplitted[1].IndexOf('\\')).TrimStart('0'), out parsedAddOnNumber) == false)
+                    {
+                        return false;
+                    }
+
+                    // The version is cut from the whole input, because a '-' inside it, as in
+                    // '17.9.1-2', would have been split off above. The search starts at the first
+                    // '-' so that a backslash in front of it is not taken for the separator.
+                    var separatorIndex = addonVersion.IndexOf('\\', addonVersion.IndexOf('-'));
+                    installedVersion = addonVersion.Substring(separatorIndex + 1);
+
+                    return true;
                 }
             }
 
